In the job task generator for deleting a key group's access, the choice between a cylinder's A-side and B-side group number and user ID is written out in full four times: once when the main list is built and once in each per-key helper. The copies have to agree, because the group task and the key tasks must address the same cylinder side, and a correction to one could easily miss another. State that rule once for each value and have every place rely on it. The generated tasks, their order and their contents must stay exactly as they are.

Every task this generator produces is addressed with a group number and a user ID that belong to one side of the cylinder. Today each place that needs the pair sets `groupNumber` and `userId` from `CLIQGroupA` and `CLIQUIDA`, then overwrites both when the side is `LockchartAccessSide.B`. `GenerateJobTasks` does this with `job.Cylinder` and `job.CylinderSide`, and the three per-key helpers do it again with their `cylinder` and `side` parameters. That is four copies of one rule.

The copies agree at the moment, so this is not a behaviour bug. The weakness is that nothing keeps them in agreement. If one copy paired `CLIQGroupB` with `CLIQUIDA`, the code would still compile, and only the tasks from that one place would carry a wrong address. The assign-then-overwrite shape also hides how simple the rule is: it is a plain choice between two properties, yet it takes a dozen or so words of intent and a whole block in the middle of each key loop.

I want two small private static methods, one returning the group number for a cylinder and side and one returning the user ID. Each is a single conditional: the B property when the side is B, the A property otherwise. The four places keep their local names `groupNumber` and `userId` and simply initialise them from these methods, so the task constructors further down need no attention. Neither method touches instance state, which is why they can be static.

One alternative is to hand the pair already worked out in `GenerateJobTasks` down to the helpers. That saves the repeated selection, but it widens three signatures and their calls, and a helper would then receive a side together with numbers supposedly derived from it, which could disagree. A single method with two `out` parameters would also do, but it needs more ceremony at each use than two ordinary initialisers. Putting the selection on `Cylinder` itself may be the better home eventually, but that reaches beyond this generator, and I would have to check who else wants it first.

I am also leaving the access filters as they stand. The add-to-LOUK and delete-from-LOUK loops share the same OFF condition, while the add-to-LOAK loop has its own ON condition. Those decide which keys get a task at all, which is a separate question from which side the task addresses, and mixing the two would make this harder to review. The selection also stays inside the loops, so the existing remark that it repeats for every key although its result does not depend on the key remains true.

Take a cylinder with `CLIQGroupA` 10, `CLIQUIDA` 3, `CLIQGroupB` 20 and `CLIQUIDB` 4. For side B the present lines first set 10 and 3, then replace them with 20 and 4; the new lines yield 20 and 4 directly. For side A the present lines leave 10 and 3 untouched, and the new conditionals fall to the A properties and give 10 and 3. Any side value other than B also keeps the A pair today, so the fallback has to be "not B" rather than an explicit test for A, and that is how I write it.

The one difference in evaluation is that for side B the A properties are no longer read before being discarded. These are probably plain data properties, so that should not be observable. The public surface is untouched: the caller constructs the generator and calls `GenerateJobTasks(job)`, and that keeps compiling and returns the same list.

A test worth having uses a cylinder whose four numbers are all different and runs both sides through both the Plus and Minus branches. It should check that the group task, every per-key task and the closing `ReadListSizes` task all carry the pair for the requested side. Distinct numbers matter, because with equal values a crossed A and B pairing would pass unnoticed.

@@ -36,14 +36,8 @@
             // Here IDAuxElement is read directly as the key group ID, unlike the electronic key
             // generators, which read it as a key ID.
             AccessType cylinderAccess = AccessesService.GetAccessesByID(job.IDSystem, AccessesKeyType.KeyGroup, job.IDAuxElement).GetAccess(job.Cylinder.AccessesIndex, job.CylinderSide);
-            int groupNumber = job.Cylinder.CLIQGroupA;
-            int userId = job.Cylinder.CLIQUIDA;
-
-            if (job.CylinderSide == Types.Lockchart.LockchartAccessSide.B)
-            {
-                groupNumber = job.Cylinder.CLIQGroupB;
-                userId = job.Cylinder.CLIQUIDB;
-            }
+            int groupNumber = GetSideGroupNumber(job.Cylinder, job.CylinderSide);
+            int userId = GetSideUserId(job.Cylinder, job.CylinderSide);
 
             // Only Plus and Minus add tasks; any other value leaves ReadListSizes alone.
             switch (cylinderAccess)
@@ -81,6 +75,22 @@
         }
 
         #region PrivateMethods
+        /// <summary>
+        /// Get the group number of the cylinder on a side: the B value for side B, else the A value
+        /// </summary>
+        private static int GetSideGroupNumber(Cylinder cylinder, Types.Lockchart.LockchartAccessSide side)
+        {
+            return side == Types.Lockchart.LockchartAccessSide.B ? cylinder.CLIQGroupB : cylinder.CLIQGroupA;
+        }
+
+        /// <summary>
+        /// Get the user ID of the cylinder on a side: the B value for side B, else the A value
+        /// </summary>
+        private static int GetSideUserId(Cylinder cylinder, Types.Lockchart.LockchartAccessSide side)
+        {
+            return side == Types.Lockchart.LockchartAccessSide.B ? cylinder.CLIQUIDB : cylinder.CLIQUIDA;
+        }
+
         /// <summary>
         /// Appends an AddKeyToLOAK task for each usable key of the group whose own access on this
         /// side is ON or ends in _ON; the Minus branch calls it after deleting the group.
@@ -109,14 +119,8 @@
                     AccessType cylinderAccess = serviceAccesses.GetAccessesByID(key.IDSystem, AccessesKeyType.ElectronicKey, key.ID).GetAccess(cylinder.AccessesIndex, side);
                     // Side selection repeats for every key, though its result does not depend on
                     // the key.
-                    int groupNumber = cylinder.CLIQGroupA;
-                    int userId = cylinder.CLIQUIDA;
-
-                    if (side == ElvoTor.Types.Lockchart.LockchartAccessSide.B)
-                    {
-                        groupNumber = cylinder.CLIQGroupB;
-                        userId = cylinder.CLIQUIDB;
-                    }
+                    int groupNumber = GetSideGroupNumber(cylinder, side);
+                    int userId = GetSideUserId(cylinder, side);
 
                     // Five values qualify: ON, OFF_ON, ON_ON, Minus_ON and Plus_ON.
                     if (cylinderAccess == AccessType.ON || cylinderAccess == AccessType.OFF_ON || cylinderAccess == AccessType.ON_ON || cylinderAccess == AccessType.Minus_ON || cylinderAccess == AccessType.Plus_ON)
@@ -149,14 +153,8 @@
                 if (key.ProgrammedMode == CLIQApi.Types.CLIQAPIProgrammingMode.Functional && key.CLIQGroup > 0 && key.CLIQUID > 0)
                 {
                     AccessType cylinderAccess = serviceAccesses.GetAccessesByID(key.IDSystem, AccessesKeyType.ElectronicKey, key.ID).GetAccess(cylinder.AccessesIndex, side);
-                    int groupNumber = cylinder.CLIQGroupA;
-                    int userId = cylinder.CLIQUIDA;
-
-                    if (side == ElvoTor.Types.Lockchart.LockchartAccessSide.B)
-                    {
-                        groupNumber = cylinder.CLIQGroupB;
-                        userId = cylinder.CLIQUIDB;
-                    }
+                    int groupNumber = GetSideGroupNumber(cylinder, side);
+                    int userId = GetSideUserId(cylinder, side);
 
                     if (cylinderAccess == AccessType.OFF || cylinderAccess == AccessType.OFF_OFF || cylinderAccess == AccessType.ON_OFF || cylinderAccess == AccessType.Minus_OFF || cylinderAccess == AccessType.Plus_OFF)
                     {
@@ -187,14 +185,8 @@
                 if (key.ProgrammedMode == CLIQApi.Types.CLIQAPIProgrammingMode.Functional && key.CLIQGroup > 0 && key.CLIQUID > 0)
                 {
                     AccessType cylinderAccess = serviceAccesses.GetAccessesByID(key.IDSystem, AccessesKeyType.ElectronicKey, key.ID).GetAccess(cylinder.AccessesIndex, side);
-                    int groupNumber = cylinder.CLIQGroupA;
-                    int userId = cylinder.CLIQUIDA;
-
-                    if (side == ElvoTor.Types.Lockchart.LockchartAccessSide.B)
-                    {
-                        groupNumber = cylinder.CLIQGroupB;
-                        userId = cylinder.CLIQUIDB;
-                    }
+                    int groupNumber = GetSideGroupNumber(cylinder, side);
+                    int userId = GetSideUserId(cylinder, side);
 
                     // A key with access ON_OFF matches here, while one with OFF_ON does not.
                     if (cylinderAccess == AccessType.OFF || cylinderAccess == AccessType.OFF_OFF || cylinderAccess == AccessType.ON_OFF || cylinderAccess == AccessType.Minus_OFF || cylinderAccess == AccessType.Plus_OFF)
